Image blocks on the gacha screens always appear at the pixel size of their source sprite. Artwork larger than the popup or reward board it is placed in has nothing to hold it back, so the only remedy is to re-export the picture. Please let an image block have an optional maximum width and maximum height, settable on the prefab and also when an image block is created from code. An oversized picture should shrink to fit with its proportions kept. Smaller pictures must never be enlarged, and blocks without a limit must look as they do today.

The size of an image block is decided in one call: `OnValidate` runs `imageSprite.MakePixelPerfect ()`, which takes the dimensions from the source image, and then goes straight into the switch on `type`. Nothing between the two looks at the resulting size. `CreateImageContent` accepts a parent, a title and a sprite name, so a caller has no way to say how much room there is either. The artwork alone determines how big the block gets.

That matters because the same block goes into different containers. Image blocks are created for the table of an event reward board and for the table of a top popup, with sprite names that come from gacha data. Those containers probably have different usable widths, so one export size is unlikely to suit both. A limit belongs to the block, where the size is set, and not to each screen that adds one.

I want two integer fields, one for width and one for height, where zero or less means no limit. They sit beside the existing margin fields, so they can be tuned on the prefab, and they default to zero. `CreateImageContent` gets two optional trailing parameters that also default to zero, and it writes a field only when the value passed is positive. That last point is deliberate: if it always assigned, every call that leaves the arguments out would wipe a limit someone had set on the prefab. Existing three-argument calls compile unchanged, and with no limit on the prefab they get the same size as now.

The fitting itself has to come directly after `MakePixelPerfect`. Before it, the result would be overwritten; after it, the sprite normally has its natural size, which is the right starting point. Because `OnValidate` can run several times on one block, starting from the source size each time also means the shrink does not compound. If the sprite is of a kind that `MakePixelPerfect` does not resize, a second pass still finds it within the limit and leaves it alone.

I considered shrinking through the transform's scale, but the switch that follows decides what is visible, and it probably does so by writing that same scale, so the two would fight. Changing the widget's own `width` and `height` avoids this, and whatever measures the widget for layout should then see the reduced size. Setting only the width and relying on an aspect lock would depend on how the prefab's sprite is configured, so I compute both numbers from one factor.

The factor starts at 1 and only goes down. Take a 900 by 300 sprite with a width limit of 600: today it is shown at 900 by 300, and with the limit the factor is 600/900, giving 600 by 200. Take 900 by 600 with limits of 600 and 300: the width asks for about 0.67 and the height for 0.5, the smaller wins, and the sprite becomes 450 by 300. A 400 by 200 sprite under those same limits keeps a factor of 1 and is not touched.

Width and height are read into locals before either is assigned, so the second value is not computed from an already reduced sprite. The products are rounded to whole pixels, which can shift the proportions by a fraction of a pixel; that is acceptable. The comment above `MakePixelPerfect` needs a sentence about the limits, since it would otherwise suggest the source size is always final.

A test should pin the three sizes above, an image exactly at its limit staying as it is, only one of the two limits being set, and a second `OnValidate` giving the same size as the first. It should also check that a call without limits keeps a value set on the prefab. Whether a shrunken picture still sits well under its title depends on the sprite's pivot, and that has to be checked on the prefab before real limits are chosen.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public float bg_left_mergin;
 	public float bg_right_mergin;
+	/// <summary>
+	/// Largest width and height of the image in pixels. A larger image is shrunk to fit with its
+	/// aspect ratio kept; 0 or less means no limit.
+	/// </summary>
+	public int image_max_width = 0;
+	public int image_max_height = 0;
 
 	public enum TYPE
 	{
@@ -73,11 +79,19 @@
 		return content;
 	}
 
-	public static GashaContent CreateImageContent (Transform Parent, string Title, string SpriteName) {
+	/// <summary>
+	/// MaxWidth and MaxHeight limit the image size in pixels. When one is left at 0, the limit set
+	/// on the prefab remains.
+	/// </summary>
+	public static GashaContent CreateImageContent (Transform Parent, string Title, string SpriteName, int MaxWidth = 0, int MaxHeight = 0) {
 		GashaContent content = Create (Parent);
 		content.type = TYPE.IMAGE;
 		content.titleText = Title;
 		content.spriteName = SpriteName;
+		if (MaxWidth > 0)
+			content.image_max_width = MaxWidth;
+		if (MaxHeight > 0)
+			content.image_max_height = MaxHeight;
 		content.OnValidate ();
 		return content;
 	}
@@ -117,8 +131,10 @@
 		}
 
 		// MakePixelPerfect sizes the sprite to its source image before the type switch decides
-		// whether it is visible.
+		// whether it is visible. The size limits are applied right after it, so each call starts
+		// again from the source size.
 		imageSprite.MakePixelPerfect ();
+		FitImageToLimit ();
 
 		switch (type) {
 		case TYPE.IMAGE:
@@ -193,6 +209,28 @@
 	}
 
 	//================================================================================================================
+	//	画像サイズ調整
+	//================================================================================================================
+	/// <summary>
+	/// Shrinks the image until it is within both limits. It never enlarges the image.
+	/// </summary>
+	void FitImageToLimit () {
+		int width = imageSprite.width;
+		int height = imageSprite.height;
+
+		float scale = 1.0f;
+		if (image_max_width > 0 && width > image_max_width)
+			scale = (float)image_max_width / width;
+		if (image_max_height > 0 && height > image_max_height)
+			scale = Mathf.Min (scale, (float)image_max_height / height);
+
+		if (scale < 1.0f) {
+			imageSprite.width = Mathf.RoundToInt (width * scale);
+			imageSprite.height = Mathf.RoundToInt (height * scale);
+		}
+	}
+
+	//================================================================================================================
 	//	MonoBehaviour コールバック
 	//================================================================================================================
 	void Start () {
